When the package dependencies are cyclic, the analyzer only says so: the report reads "cyclic (bad)" and the yes/no check returns false. Whoever has to fix the model must then work out from the per-package listing which packages are tangled together and which dependencies tie them. The report should name each set of mutually dependent packages, with the direct dependencies between them, right after the verdict. Calling code should be able to get those sets of packages too. The order should depend only on package Ids. Reports for acyclic structures must stay as they are.

The analyzer already works out everything needed to explain a cycle, and then reduces it to one bit. IsAcyclic loops over the package Ids, looks for a package that is in its own m_hashTransitiveDependentPackges, and returns false on the first hit. The Id that caused the hit is known at that moment and is dropped. ReportDependencies turns the same bit into "cyclic (bad)" and goes straight on to the listing of packages.

That verdict is the least useful part for the person who has to act on it. Breaking a cycle means picking one dependency and moving a type or an attribute, so the reader needs to know which packages take part and which direct dependencies hold them together. The listing does contain the raw facts, but the reader has to cross-check one package's entries against another's, in Hashtable order, and that gets tedious once there are more than a handful of packages.

I know of one caller in the program, a web control that builds the analyzer from the repository's packages and asks only IsAcyclic. It gets the same answer as before, and it gains a way to name the packages if someone wants that on the page later. So the information should be available as data as well as in the text report, which is why I add GetCyclicGroups next to IsAcyclic and do not put all the work in the report.

The first question is what to show. One option is to list every distinct cycle as a path. In a dense tangle the number of such paths can grow explosively, and most of them repeat the same dependencies. Another is to list just the packages that reach themselves, but that merges two unrelated tangles into one list. Grouping packages that can all reach each other avoids both problems: each package belongs to at most one group, and separate tangles stay separate.

The transitive sets make that grouping cheap to express. Two packages belong together exactly when each is in the other's transitive set. Starting from a package that is in its own set, I collect every package it reaches that also reaches it back. The starting package passes that test against itself, so it needs no special handling. A table of Ids already placed stops the same group from being collected again from its second member. No new graph walk is needed; the closure that the header comment describes is enough.

Inside a group, the report prints the direct dependencies from one member to another. Each of them lies on a cycle, because the target can reach the source again. The reverse holds too: any dependency on a cycle has both ends in the same group. So the printed lines are precisely the candidates for breaking the tangle, with none missing and no harmless dependency mixed in. That is stronger help than a single sample path, which would hide alternatives that may be easier to remove.

Take three packages whose Ids and names are A, B and C, where A depends on B, B on A, and C on A. Today the report says "Package dependency structure is cyclic (bad)." and, after a blank line, starts on the packages. With the new code the verdict is followed by "Cyclic group of 2 packages:", then "    [A] -> [B]" and "    [B] -> [A]", a blank line, and then the same package listing. C reaches both A and B but nothing reaches C, so it is rightly left out. IsAcyclic returns false in both versions.

A second example shows why I say group and not cycle. If A and B depend on each other and B and C depend on each other, there are two small loops that share B. All three packages reach each other, so the result is one group of 3 packages with four dependencies: A to B, B to A, B to C and C to B. Calling that a cycle of three would be misleading, since there is no direct dependency between A and C, and the listed lines make this plain. If B depended on C and C only on a fourth package D that depends back on C, the result would instead be two groups, and the dependency from B to C would appear in neither.

Order deserves some care. The Ids come out of a Hashtable, and that order promises nothing, so the same model could list its groups differently from one process to the next. I sort the Ids with StringComparer.Ordinal before grouping. Members are then in Id order, and groups follow the Id of their first member. I sort by Id and not by Name because Ids are the keys of the table and therefore unique, so there are no ties to settle. The package listing keeps its Hashtable order, since nobody needs that to move for this purpose.

The grouping runs once at the end of DoAnalyze, just before m_bAnalyzed is set. It needs every transitive set to be complete, and at that point they are. Keeping the result in a field gives all three public methods one source, and it ages in the same way as the rest: as the existing comment says, later changes to the packages are not picked up by the instance. FindCyclicGroups clears the list first, so a repeated run would not leave doubled groups behind.

With the groups at hand, IsAcyclic no longer needs its own loop. A package in its own transitive set always ends up in some group, and a group is only ever started from such a package, so an empty list means exactly what the loop used to establish. I prefer that to keeping two tests side by side, because the verdict and the listed groups then cannot disagree. The result is the same for every input, including an empty set of packages, where there are no groups and the answer is true.

GetCyclicGroups returns one array of IPackage per group and builds the arrays afresh on each call. Handing out the internal lists would expose Ids where callers probably want the packages themselves, and would let a caller alter what the report prints afterwards. For an acyclic structure the outer array has length zero, so a caller can loop over it without a special case. Every inner array has at least two entries, provided that a package's own Id is kept out of its direct dependencies; the fixed plural in the report's heading relies on that too.

For an acyclic structure the report stays identical, because the loop over the groups has nothing to print and adds no blank line of its own. For a cyclic one, the text gains a section between the verdict and the first "Package [" line. Something that reads the report by machine could in principle stumble over that; it is probably meant for people only, but whether anything parses it still has to be checked. The verdict line itself keeps its wording. The header comment needs to mention the groups and the third method that can trigger the analysis.

Tests should pin down the A, B, C case above, checking both the returned arrays and the exact section in the report. They should also cover two loops sharing a package giving one group with four dependencies, and two separate loops joined by a one-way dependency giving two groups without that dependency. An acyclic set should return an empty array and a report with no group heading. Last, passing the same packages in a different order should give the same groups in the same order, which is what the sort is there for.

@@ -1,10 +1,11 @@
 /*
- * Finds which packages each package depends on and whether those dependencies form a cycle. The
- * constructor indexes the given packages by Id, and the first call to IsAcyclic or
- * ReportDependencies runs DoAnalyze once. DoAnalyze collects direct dependencies from object types
- * and relation types, then builds each package's transitive closure through Recurse. Hashtables
- * serve as sets, with package Ids as keys and null values, and DoAnalyze also prints both
- * dependency lists to the console.
+ * Finds which packages each package depends on, whether those dependencies form a cycle, and which
+ * packages are tied together by one. The constructor indexes the given packages by Id, and the
+ * first call to IsAcyclic, GetCyclicGroups or ReportDependencies runs DoAnalyze once. DoAnalyze
+ * collects direct dependencies from object types and relation types, builds each package's
+ * transitive closure through Recurse, then groups mutually dependent packages through
+ * FindCyclicGroups. Hashtables serve as sets, with package Ids as keys and null values, and
+ * DoAnalyze also prints both dependency lists to the console.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,8 @@
         }
         System.Console.WriteLine();
       }
+      // Needs the transitive sets of all packages, so it can only run after the loops above.
+      FindCyclicGroups();
       // Set after one run, so later changes to the packages are not picked up by this instance.
       m_bAnalyzed = true;
       return;
@@ -124,22 +127,73 @@
       return;
     }
     //****************************************************************************************************************
+    private void FindCyclicGroups()
+    {
+      m_listCyclicGroups.Clear();
+      // Hashtable order is arbitrary; sorting the Ids makes the order of the groups and of their
+      // members depend on nothing but the Ids.
+      List<string> listPackageIds = new List<string>();
+      foreach(string sPackageId in m_hashIdToPackageInfo.Keys)
+      {
+        listPackageIds.Add(sPackageId);
+      }
+      listPackageIds.Sort(StringComparer.Ordinal);
+      Hashtable hashGrouped = new Hashtable();
+      foreach(string sPackageId in listPackageIds)
+      {
+        Hashtable hashReachable = ((PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[sPackageId]).m_hashTransitiveDependentPackges;
+        // A package in its own transitive set lies on a cycle; all others belong to no group.
+        if(hashGrouped.ContainsKey(sPackageId) || !hashReachable.ContainsKey(sPackageId))
+        {
+          continue;
+        }
+        // Two packages share a group if each reaches the other. The starting package meets that
+        // condition itself, and since no package is its own direct dependency, there is always at
+        // least one more member.
+        List<string> listGroup = new List<string>();
+        foreach(string sPackageId2 in listPackageIds)
+        {
+          if(hashReachable.ContainsKey(sPackageId2)
+            && ((PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[sPackageId2]).m_hashTransitiveDependentPackges.ContainsKey(sPackageId))
+          {
+            listGroup.Add(sPackageId2);
+            hashGrouped[sPackageId2] = null;
+          }
+        }
+        m_listCyclicGroups.Add(listGroup);
+      }
+      return;
+    }
+    //****************************************************************************************************************
     public bool IsAcyclic()
     {
       if(!m_bAnalyzed)
       {
         DoAnalyze();
       }
-      foreach(string sPackageId in m_hashIdToPackageInfo.Keys)
-      {
-        // A package in its own transitive set lies on a cycle, so one hit is enough to answer
-        // false.
-        if(((PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[sPackageId]).m_hashTransitiveDependentPackges.ContainsKey(sPackageId))
-        {
-          return false;
-        }
-      }
-      return true;
+      // Every package on a cycle is in a group, so no groups means no cycles.
+      return m_listCyclicGroups.Count == 0;
+    }
+    //****************************************************************************************************************
+    // Returns one array per group of packages that all depend on each other, directly or not; the
+    // result is empty if the structure is acyclic. The arrays are new on each call.
+    public RaltaDor.IceNet.Core.Model.IPackage[][] GetCyclicGroups()
+    {
+      if(!m_bAnalyzed)
+      {
+        DoAnalyze();
+      }
+      RaltaDor.IceNet.Core.Model.IPackage[][] aGroups = new RaltaDor.IceNet.Core.Model.IPackage[m_listCyclicGroups.Count][];
+      for (int i = 0; i < aGroups.Length; i++)
+      {
+        List<string> listGroup = m_listCyclicGroups[i];
+        aGroups[i] = new RaltaDor.IceNet.Core.Model.IPackage[listGroup.Count];
+        for (int j = 0; j < listGroup.Count; j++)
+        {
+          aGroups[i][j] = ((PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[listGroup[j]]).m_package;
+        }
+      }
+      return aGroups;
     }
     //****************************************************************************************************************
     public void ReportDependencies(
@@ -154,6 +208,24 @@
       // in Hashtable order, not the order they were passed in.
       pWriter.WriteLine("Package dependency structure is " + (IsAcyclic() ? "acyclic (good)" : "cyclic (bad)") + ".");
       pWriter.WriteLine();
+      // A direct dependency between two members of a group always lies on a cycle, so these lines
+      // are exactly the dependencies to choose from when breaking the group up.
+      foreach(List<string> listGroup in m_listCyclicGroups)
+      {
+        pWriter.WriteLine("Cyclic group of " + listGroup.Count + " packages:");
+        foreach(string sFromPackageId in listGroup)
+        {
+          PackageDependencyAnalyzer.PackageInfo vFromInfo = (PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[sFromPackageId];
+          foreach(string sToPackageId in listGroup)
+          {
+            if(vFromInfo.m_hashDependentPackges.ContainsKey(sToPackageId))
+            {
+              pWriter.WriteLine("    [" + vFromInfo.m_package.Name + "] -> [" + ((PackageDependencyAnalyzer.PackageInfo) m_hashIdToPackageInfo[sToPackageId]).m_package.Name + "]");
+            }
+          }
+        }
+        pWriter.WriteLine();
+      }
       foreach(PackageDependencyAnalyzer.PackageInfo vPackageInfo in m_hashIdToPackageInfo.Values)
       {
         pWriter.WriteLine("Package [" + vPackageInfo.m_package.Name + "]:");
@@ -177,6 +249,8 @@
       public Hashtable m_hashTransitiveDependentPackges;
     }
     private Hashtable m_hashIdToPackageInfo;
+    // Ids of mutually dependent packages, one inner list per group; filled by FindCyclicGroups.
+    private List<List<string>> m_listCyclicGroups = new List<List<string>>();
     private bool m_bAnalyzed = false;
   }
 }
